On the statistics page, a selected range that ends on the last day of a month or year is treated as reaching into the next one. The monthly and yearly views then take in a whole extra month or year that the user did not select. Such ranges should end with their last selected day, and the month and year counts used to choose the view should follow suit.

IterHigher is an exclusive bound: it is the midnight after the last selected day, which the comment in the monthly branch calls the day past the range. The month and year arithmetic nevertheless reads its Year and Month as though they belonged to the range. For most end dates this does no harm, because the following day falls in the same month and year. When the selection ends on the last day of a month, the following day is already the 1st of the next month, and each month calculation comes out one unit too high.

Take 1 January to 30 June 2021 in monthly buckets. IterHigher is 1 July, the present lines keep it at 1 July and then add a month, so the buckets run to 1 August and July counts as selected. Yearly buckets behave the same way: a range ending on 31 December 2020 has IterHigher at 1 January 2021, and taking that year plus one gives 1 January 2022. The counts are affected too. For 1 January to 31 March 2021, monthInterval is 4 - 1 + 1 = 4 although only three months are touched, and for 1 January 2018 to 31 December 2020, yearInterval is 4 instead of 3. The existing comment says March to May gives 3, which fails if May is selected to its end.

I derive LastDay once, as IterHigher minus one day, and use it wherever a calendar month or year is read. The first example then ends at 1 July 2021 and the yearly one at 1 January 2021, while both counts become 3. Moving IterHigher itself back a day up front would be shorter, but the interval in days that feeds weekInterval probably depends on the exclusive bound, as do the finer bucket sizes, so I leave that variable's meaning alone. Dropping the added month or year instead would be wrong, since a range ending on 15 June would then stop at 1 June and lose its final month.

Ranges ending elsewhere in a month keep their result: with 29 June as the last day, IterHigher is 30 June, and the end is 1 July under both forms. December needs no special handling, because AddMonths carries 1 December 2020 to 1 January 2021. One visible consequence is that full calendar ranges may now get finer buckets than before, since the counts presumably decide which branch runs. That is the intended reading of the counts. The trailing padding loop starts from the corrected bound, so the next month or year can probably still appear there as context without being treated as selected.

A test should pin down the end bound for a last day of 30 June, 29 June and 31 December, in both monthly and yearly buckets. It should also check the counts for exactly three full months and exactly three full years, where the result moves from 4 to 3. The main window creates the page with no arguments, and nothing about that construction changes.

@@ -315,10 +315,15 @@
               // For example, 21 days gives ceil(3) = 3, which is below 4, so daily buckets are
               // used; 22 days gives 4, which moves on to weeks.
               var weekInterval = Math.Ceiling(interval / 7);
-              // Calendar months touched, counted inclusively from IterHigher. March to May of the
-              // same year gives 5 - 3 + 1 = 3.
-              var monthInterval = IterHigher.Year * 12 + IterHigher.Month - IterLower.Year * 12 - IterLower.Month + 1;
-              var yearInterval = IterHigher.Year - IterLower.Year + 1;
+              // IterHigher is the midnight after the range, so after a month's or a year's last day
+              // it already lies in the next one. Calendar units are therefore read from the last
+              // selected day itself.
+              var LastDay = IterHigher.AddDays(-1);
+              // Calendar months touched, counted inclusively up to LastDay. March 1st to May 31st
+              // of the same year gives 5 - 3 + 1 = 3.
+              var monthInterval = LastDay.Year * 12 + LastDay.Month - IterLower.Year * 12 - IterLower.Month + 1;
+              // Calendar years touched, counted the same way.
+              var yearInterval = LastDay.Year - IterLower.Year + 1;
 
 
               List<Tuple<DateTime, DateTime, String>> s = new List<Tuple<DateTime, DateTime, String>>();
@@ -443,13 +448,11 @@
                 AvgTitleIdx = 3;
 
                 // Month buckets start on the 1st. IterHigher becomes the 1st of the month after
-                // the one containing the day past the range.
+                // the one containing the last selected day: both June 29th and June 30th give
+                // July 1st.
                 var beginMonth = new DateTime(IterLower.Year, IterLower.Month, 1);
 
-                IterHigher = new DateTime(IterHigher.Year, IterHigher.Month, 1);
-
-
-                IterHigher = IterHigher.AddMonths(1);
+                IterHigher = new DateTime(LastDay.Year, LastDay.Month, 1).AddMonths(1);
 
                 var step = 1;
 
@@ -479,7 +482,9 @@
                 // January 1st of the year after the range.
                 DateTime beginYear = new DateTime(IterLower.Year - 2, 1, 1);
 
-                IterHigher = new DateTime(IterHigher.Year + 1, 1, 1);
+                // Taken from the last selected day, so a range ending on December 31st does not
+                // pull in the whole following year.
+                IterHigher = new DateTime(LastDay.Year + 1, 1, 1);
 
                 for (_ = 0; _ < 2; _++)
                 {
